The lightning strands in KrijylElectrocuteMetalBlock and KrijylBolt are set up separately, and their colours are spelled out by hand in every branch. The same cyan, blue and black set appears three times, so changing the look of this lightning means finding and matching every copy. KrijylBolt also moves the three strands that form its ball, only to overwrite their positions straight afterwards. Please rework the strand code so that the common set-up and each colour scheme are stated once, and each strand is positioned once per frame. Colours, motion, random draws and constructor signatures must stay exactly as they are.

The two shots build the same kind of particle twice over. LightningLine makes a ParticleSp of type Lightning, sets both ends, a laser width of 2 and no wrapping. The KrijylBolt constructor does the same for each of its strands, except that wrapping depends on whether gamemode is Mission. Nothing ties the two together, so a change to the width of this lightning has to be made twice, and forgetting one shows only on screen.

The colours are worse. The constructor has a branch for Disaro and Nebwaht with magenta, blue and black, a branch for Vaerzet with cyan, blue and black, and a final branch whose three colours are identical to the Vaerzet ones. LightningLine holds that cyan, blue and black set again, chosen at random. That makes three copies of one scheme and around fifty lines of nested conditions in the constructor to say that there are two schemes.

The Vaerzet branch looks as though it matters, and in one sense it does, but not there. What sets Vaerzet apart is the later step that swaps red and blue for owners whose version is above zero, since that step excludes it. Its base colours are just the default ones. So I can fold the branch into the default as long as the exclusion stays on the swap, and the code then says where the difference really lies.

I want one small private static class nested in Main, called KrijylStrand, holding the two palettes and a Create method that takes the two ends and the wrap flag. Each palette is an array of three colours in the order that a % 3 already walks through them. Drift, frame number and lifetime stay with the callers, because those really do differ between the block's flashes and the bolt.

The obvious alternative is a common base class for the two shots. I decide against it. It changes the inheritance of two public classes for the sake of a handful of assignments, and a protected method returning ParticleSp puts requirements on how visible that type is. A private helper is reachable from every class nested in Main and leaves the shot hierarchy alone.

The choice of colour for a bolt strand moves into a private method, StrandColor, which takes the strand index. It stays on KrijylBolt because it reads owner and calls HSV with the owner's random hue. The order of its steps matters. The red and blue swap builds a new colour from three components, which leaves alpha at its full value, so the 240 alpha for indices above 3 has to be applied after the swap, as it is today.

Take an owner that is a Disaro with version 1, outside Randomized mode, and strand 4. Today 4 % 3 is 1, which picks blue (0, 0, 255); the swap turns it into (255, 0, 0), and because 4 is above 3 the alpha becomes 240. Under the new arrangement slot 1 of the magenta palette is the same blue, and the same two steps follow, so the result is again red with alpha 240. For strand 0 both give magenta, which the swap leaves unchanged, with alpha 255.

Random draws need care. I do not know that anything replays a sequence from rand, but it costs little not to disturb it. In LightningLine the present code draws from 0 to 2, and only if that is not zero draws again from 0 to 1. A single draw used as an index gives the same odds but consumes fewer numbers. I therefore keep the conditional second draw and turn the pair into an index: zero stays cyan, otherwise it is one plus the second draw.

For example, a first draw of 2 and a second of 1 falls through to black today, and gives index 2 afterwards, which is black. A first draw of 0 stops at cyan both ways, with no second draw. The frame number is still drawn after the two drifts and before the colour. In the bolt, the particle is still created before its offset and drift are drawn, and the hue is still requested per strand after them, so those sequences keep their order too.

The motion has a smaller redundancy. In Update every strand is moved by the bolt's displacement, with the tail covering a quarter of it when noball is set and half otherwise. Then, when noball is off, strands 0 to 2 have both ends assigned afresh from the bolt's position and an offset that depends on frame and shotid. Nothing reads their values in between, so the first move does nothing for those three and hides the fact that a strand either trails or orbits.

I make that division explicit. Two constants name the six strands and the three that can orbit, and the trailing loop starts after the orbiting ones when there is a ball. With a step of 24 pixels down and noball off, strand 3 still has its head moved by 24 and its tail by 12, while strand 0 goes straight to its place on the circle. With noball on, the loop starts at zero and every tail moves 6, as now. The halving of tail drift on deletion covers all strands and stays as it is.

The callers are not affected. Krijyl creates a KrijylBoltWarning directly, and that constructor is not part of this work; the constructors of the block effect and the bolt keep their parameters as well. The palettes are arrays, so in principle they can be written to, but the class is private and Color is a value type: StrandColor changes alpha on its own copy and cannot damage the shared entry. That is worth keeping in mind if someone later hands out the arrays themselves.

A test should pin the colour of all six strands for four owners: none, a Disaro at version 0, the same at version 1, and a Vaerzet at version 1. The last one matters most, because it must stay cyan, blue and black although its version is above zero. Randomized mode without an owner should give black for every strand, with alpha 240 on the last two. For motion, one update with and one without noball, comparing both ends of strands 0 and 3, covers the split.

What remains to check outside these classes is modest. The name KrijylStrand must probably be new among the types nested in Main, which is a quick search. The comment at the top of the file should mention the shared helper, since it introduces each class in turn. After that, altering the width or a colour of this lightning is a change in one place, and a further scheme is one more palette and one more condition.

@@ -4,7 +4,8 @@
  * full-height KrijylBolt that takes over its control flag and shot ids, then marks itself for
  * deletion. KrijylElectrocuteMetalBlock flashes lightning around a rectangle and hurts the player
  * there during its first ten frames. KrijylBolt moves in a straight line to a target over a fixed
- * number of frames, dragging six lightning strands with it. Tasbeht eases toward a stored height,
+ * number of frames, dragging six lightning strands with it. KrijylStrand holds the strand set-up
+ * and the colours that the last two shots share. Tasbeht eases toward a stored height,
  * bobs, and on some deaths turns intangible for a while instead of dying.
  */
 using System;
@@ -118,6 +119,49 @@
 }
 
 /// <summary>
+/// What the lightning strands of the shots below have in common: their set-up and their colours.
+/// Each palette holds three colours, in the order in which a bolt's strands cycle through them.
+/// </summary>
+private static class KrijylStrand
+{
+
+    /// <summary>
+    /// The usual scheme: cyan, blue, black.
+    /// </summary>
+    public static readonly Color[] Cyan = new Color[]
+    {
+        new Color((byte)0, (byte)255, (byte)255),
+        new Color((byte)0, (byte)0, (byte)255),
+        new Color((byte)0, (byte)0, (byte)0)
+    };
+
+    /// <summary>
+    /// The scheme for bolts of Disaro and Nebwaht: magenta, blue, black.
+    /// </summary>
+    public static readonly Color[] Magenta = new Color[]
+    {
+        new Color((byte)255, (byte)0, (byte)255),
+        new Color((byte)0, (byte)0, (byte)255),
+        new Color((byte)0, (byte)0, (byte)0)
+    };
+
+    /// <summary>
+    /// Creates a strand of the common width between two points. Drift, frame, colour and lifetime
+    /// differ per shot and are left to the caller.
+    /// </summary>
+    public static ParticleSp Create(Vector2 head, Vector2 tail, bool wrap)
+    {
+        ParticleSp strand = new ParticleSp(ParticleSpType.Lightning);
+        strand.position = head;
+        strand.position2 = tail;
+        strand.laserwidth = 2;
+        strand.wrap = wrap;
+        return strand;
+    }
+
+}
+
+/// <summary>
 /// Lives for 21 updates. It flashes lightning around the block's edges and deals contact damage to
 /// the player only early on.
 /// </summary>
@@ -173,29 +217,15 @@
     /// </summary>
     private void LightningLine(Vector2 pos1, Vector2 pos2)
     {
-        ParticleSp strand = new ParticleSp(ParticleSpType.Lightning);
-        strand.position = pos1;
-        strand.position2 = pos2;
+        ParticleSp strand = KrijylStrand.Create(pos1, pos2, false);
         strand.speed = AngleToVector(RandAngle()) * RandUnit() * 1;
         strand.speed2 = AngleToVector(RandAngle()) * RandUnit() * 1;
-        strand.laserwidth = 2;
         strand.frame = rand.Next(0, 1000);
-        strand.wrap = false;
         strand.deletetime = 15;
         // The colour is cyan 1/3 of the time, blue 1/3 (half of the remaining 2/3), and black 1/3.
-        if(rand.Next(0, 3) == 0)
-        {
-            strand.colortarget = new Color((byte)0, (byte)255, (byte)255);
-        }
-        else
-        if(rand.Next(0, 2) == 0)
-        {
-            strand.colortarget = new Color((byte)0, (byte)0, (byte)255);
-        }
-        else
-        {
-            strand.colortarget = new Color((byte)0, (byte)0, (byte)0);
-        }
+        int pick = 0;
+        if(rand.Next(0, 3) != 0) pick = 1 + rand.Next(0, 2);
+        strand.colortarget = KrijylStrand.Cyan[pick];
     }
 
 }
@@ -210,6 +240,15 @@
     /// Created once in the constructor, moved in every Update, and set to fade in Delete.
     /// </summary>
     private List<ParticleSp> lightnings;
+    /// <summary>
+    /// Strands per bolt, whether or not some of them form a ball.
+    /// </summary>
+    private const int strandcount = 6;
+    /// <summary>
+    /// How many strands, counted from the first, orbit as a ball when noball is off. The others
+    /// trail behind the bolt.
+    /// </summary>
+    private const int orbitcount = 3;
     /// <summary>
     /// Equals the travel time, so the bolt is deleted right after reaching its target.
     /// </summary>
@@ -237,11 +276,9 @@
         this.noball = noball;
 
         lightnings = new List<ParticleSp>();
-        for(int a = 0; a < 6; a++)
-        {
-            lightnings.Add(new ParticleSp(ParticleSpType.Lightning));
-            lightnings[a].position = position;
-            lightnings[a].position2 = position;
+        for(int a = 0; a < strandcount; a++)
+        {
+            lightnings.Add(KrijylStrand.Create(position, position, gamemode != GameMode.Mission));
             // Adding π/2 gives a direction perpendicular to the flight path; each strand's start
             // is pushed along it to spread the strands sideways.
             Vector2 angle = AngleToVector(AngleTo(Position, Targetposition)+1.5707964f);
@@ -249,85 +286,8 @@
             // The tail drift is scaled by 60/time, a factor of 3 when time is 20, so shorter bolts
             // spread faster.
             lightnings[a].speed2 = AngleToVector(RandAngle()) * RandUnit() * 60/time;
-            lightnings[a].laserwidth = 2;
             lightnings[a].frame = a;
-            
-            if(gamemode == GameMode.Mission)
-            {
-                lightnings[a].wrap = false;
-            }
-            else
-            {
-                lightnings[a].wrap = true;
-            }
-            
-            // Strands cycle through three colours by a % 3. Randomized mode uses the owner's hue
-            // for indices 0 and 1, and black otherwise or when there is no owner.
-            if(Enemy.Randomized)
-            {
-                if(a % 3 <= 1 && owner != null) lightnings[a].colortarget = HSV(owner.GetRandomHue());
-                else lightnings[a].colortarget = new Color((byte)0, (byte)0, (byte)0);
-            }
-            else
-            if((owner is Disaro || owner is Nebwaht))
-            {
-                if(a % 3 == 0)
-                {
-                    lightnings[a].colortarget = new Color((byte)255, (byte)0, (byte)255);
-                }
-                else
-                if(a % 3 == 1)
-                {
-                    lightnings[a].colortarget = new Color((byte)0, (byte)0, (byte)255);
-                }
-                else
-                {
-                    lightnings[a].colortarget = new Color((byte)0, (byte)0, (byte)0);
-                }
-            }
-            else
-            if(owner is Vaerzet)
-            {
-                if(a % 3 == 0)
-                {
-                    lightnings[a].colortarget = new Color((byte)0, (byte)255, (byte)255);
-                }
-                else
-                if(a % 3 == 1)
-                {
-                    lightnings[a].colortarget = new Color((byte)0, (byte)0, (byte)255);
-                }
-                else
-                {
-                    lightnings[a].colortarget = new Color((byte)0, (byte)0, (byte)0);
-                }
-            }
-            else
-            {
-                if(a % 3 == 0)
-                {
-                    lightnings[a].colortarget = new Color((byte)0, (byte)255, (byte)255);
-                }
-                else
-                if(a % 3 == 1)
-                {
-                    lightnings[a].colortarget = new Color((byte)0, (byte)0, (byte)255);
-                }
-                else
-                {
-                    lightnings[a].colortarget = new Color((byte)0, (byte)0, (byte)0);
-                }
-            }
-            
-            // Swaps red and blue for upgraded owners other than Vaerzet: cyan (0,255,255) becomes
-            // (255,255,0), blue becomes red, and magenta stays unchanged.
-            if(owner != null && owner.version > 0 && !(owner is Vaerzet))
-            {
-                lightnings[a].colortarget = new Color(lightnings[a].colortarget.B, lightnings[a].colortarget.G, lightnings[a].colortarget.R);
-            }
-
-            // Only strands 4 and 5 get alpha 240.
-            if(a > 3) lightnings[a].colortarget.A = 240;
+            lightnings[a].colortarget = StrandColor(a);
         }
 
         Init();
@@ -338,6 +298,43 @@
         base.Init();
     }
     
+    /// <summary>
+    /// Strands cycle through the three colours of a palette by index % 3. Randomized mode uses the
+    /// owner's hue for slots 0 and 1, and black otherwise or when there is no owner.
+    /// </summary>
+    private Color StrandColor(int index)
+    {
+        int slot = index % 3;
+        Color strandcolor;
+
+        if(Enemy.Randomized)
+        {
+            if(slot <= 1 && owner != null) strandcolor = HSV(owner.GetRandomHue());
+            else strandcolor = new Color((byte)0, (byte)0, (byte)0);
+        }
+        else
+        if(owner is Disaro || owner is Nebwaht)
+        {
+            strandcolor = KrijylStrand.Magenta[slot];
+        }
+        else
+        {
+            strandcolor = KrijylStrand.Cyan[slot];
+        }
+
+        // Swaps red and blue for upgraded owners other than Vaerzet: cyan (0,255,255) becomes
+        // (255,255,0), blue becomes red, and magenta stays unchanged.
+        if(owner != null && owner.version > 0 && !(owner is Vaerzet))
+        {
+            strandcolor = new Color(strandcolor.B, strandcolor.G, strandcolor.R);
+        }
+
+        // Only strands 4 and 5 get alpha 240. This comes after the swap, which resets alpha.
+        if(index > 3) strandcolor.A = 240;
+
+        return strandcolor;
+    }
+
     /// <summary>
     /// Stays true until the bolt has once been outside terrain, so a bolt fired from inside a block
     /// is not deleted at once.
@@ -402,17 +399,14 @@
 
         // Heads move the full step and tails a quarter (noball) or a half; for a 24-pixel step, a
         // noball tail moves 6, so the strands stretch behind the bolt.
-        for(int a = 0; a < lightnings.Count(); a++)
-        {
-            lightnings[a].position += position - oldposition;
-            if(noball)
-            {
-                lightnings[a].position2 += (position - oldposition) / 4;
-            }
-            else
-            {
-                lightnings[a].position2 += (position - oldposition) / 2;
-            }
+        // Strands that orbit are placed further down instead, so they are left out here.
+        Vector2 step = position - oldposition;
+        int firsttrailing = noball ? 0 : orbitcount;
+        float taildivisor = noball ? 4 : 2;
+        for(int a = firsttrailing; a < lightnings.Count(); a++)
+        {
+            lightnings[a].position += step;
+            lightnings[a].position2 += step / taildivisor;
         }
 
         // Overwrites strands 0–2 each frame. Head and tail sit at opposite ends of a 20-pixel
@@ -420,7 +414,7 @@
         // higher strands turn more slowly; shotid shifts the phase.
         if(!noball)
         {
-            for(int a = 0; a < 3; a++)
+            for(int a = 0; a < orbitcount; a++)
             {
                 lightnings[a].laserwidth = 4;
                 lightnings[a].position = AngleToVector((frame+shotid*10)/(1+a) * 6) * 20;
